The field checks in ValidateInputs repeat the same structure four times: each names its text box in one branch to show a message and again in the other to clear it. The FEIN check also tests for an empty value in three overlapping ways. Make each rule readable as one statement, so that a field cannot be flagged without also being cleared. Messages, check order and accepted values must stay the same.

ValidateInputs runs four checks in sequence: credit amount, number of projects, entity name and FEIN. Each one is an if/else in which the first branch calls SetTextBoxError with a message and the second calls it on the same box with an empty string. The only real content of a rule is its box, its failing condition and its message, but the box is named in both branches. If someone copies a block for a new field and changes only one of the two names, one box keeps a stale error and another is cleared by mistake. The compiler accepts that without complaint.

The FEIN condition has its own redundancy. Once a name is present, it rejects the FEIN when it equals "", when its Length is below 9, or when its Length is 0. An empty string has Length 0, which is already below 9, so the first and third tests add nothing to the second. I can keep only the Length < 9 comparison, and the comment above it, which speaks of a FEIN shorter than 9 characters, then describes the whole rule.

I put the message-or-empty decision into a small private method, CheckTextBox, which takes the box, a flag saying whether the value is invalid, and the message. It always calls SetTextBoxError exactly once, so setting and clearing can no longer name different boxes. Writing a conditional expression in each of the four SetTextBoxError calls would also work, but it would still repeat the empty-string convention four times. I leave the signature of SetTextBoxError alone, since an empty message is already how these checks mark a field valid. The flag means "invalid" rather than "valid" so that the existing conditions carry over without being negated.

Take an entity name of "Test Housing" with an empty FEIN. Today the equality with "" is true and the FEIN message is set; afterwards Length is 0, 0 < 9 is true, and the same message is set. With "12345678" the length is 8, so both forms reject it. With "123456789" the length is 9, so both pass an empty message to SetTextBoxError. If the name is empty, the && stops before the FEIN is examined in both forms, and the FEIN box is cleared. A null FEIN also behaves the same, because both forms reach the Length access and throw there.

Order matters a little, because blnErrFlag is cleared once at the top and the checks then run one after another. Each condition is still evaluated immediately before its own SetTextBoxError call, so that sequence holds. A test should pin down FEIN lengths 0, 8 and 9 with a name present, a FEIN without a name, both fields empty, a zero amount and a blank project count. It should also correct an invalid field and validate again, to confirm that its message is cleared.

@@ -158,6 +158,13 @@
             }
         }
 
+        // Reports the outcome of one field check: errorInfo when the value is invalid, otherwise the
+        // empty message that marks the field valid.
+        private void CheckTextBox(JALVOTIXTxtBox objTextBox, bool blnInvalid, string errorInfo)
+        {
+            SetTextBoxError(objTextBox, blnInvalid ? errorInfo : "");
+        }
+
         private void SetTextBoxError(JALVOTIXTxtBox objTextBox, string errorInfo)
         {
             try
@@ -224,36 +231,18 @@
             {
                 // Any amount that FormatAmount turns into 0 is rejected, including the default
                 // "0".
-                if (BraneNo.FormatAmount(txtsctc63totcrdtallow.JALVOTIXText) == (double)0)
-                    SetTextBoxError(txtsctc63totcrdtallow, "Please Enter the Valid Amount");
-                else
-                {
-                    SetTextBoxError(txtsctc63totcrdtallow, "");
-                }
-
-                if (txtsctc63noof_proj.JALVOTIXText == "")
-                    SetTextBoxError(txtsctc63noof_proj, "Please Enter the No of Projects.");
-                else
-                {
-                    SetTextBoxError(txtsctc63noof_proj, "");
-                }
+                CheckTextBox(txtsctc63totcrdtallow, BraneNo.FormatAmount(txtsctc63totcrdtallow.JALVOTIXText) == (double)0, "Please Enter the Valid Amount");
+
+                CheckTextBox(txtsctc63noof_proj, txtsctc63noof_proj.JALVOTIXText == "", "Please Enter the No of Projects.");
 
                 // The name is required only when a FEIN is given. With both fields empty, both the
                 // name and FEIN checks pass.
-                if (txtsctc63entityein.JALVOTIXText != "" && txtsctc63entity_name.JALVOTIXText == "")
-                    SetTextBoxError(txtsctc63entity_name, "Please Enter the valid Entity Name.");
-                else
-                {
-                    SetTextBoxError(txtsctc63entity_name, "");
-                }
+                CheckTextBox(txtsctc63entity_name, txtsctc63entityein.JALVOTIXText != "" && txtsctc63entity_name.JALVOTIXText == "",
+                    "Please Enter the valid Entity Name.");
                 // With a name present, a FEIN shorter than 9 characters is rejected; for example,
                 // "12345678" fails and "123456789" passes this length test.
-                if (txtsctc63entity_name.JALVOTIXText != "" && (txtsctc63entityein.JALVOTIXText == "" || txtsctc63entityein.JALVOTIXText.Length < 9 || txtsctc63entityein.JALVOTIXText.Length == 0))
-                    SetTextBoxError(txtsctc63entityein, "Please Enter the valid Entity SSN or EIN.");
-                else
-                {
-                    SetTextBoxError(txtsctc63entityein, "");
-                }
+                CheckTextBox(txtsctc63entityein, txtsctc63entity_name.JALVOTIXText != "" && txtsctc63entityein.JALVOTIXText.Length < 9,
+                    "Please Enter the valid Entity SSN or EIN.");
 
             }
         }
